The student-window tests only ever send one screen frame per test, always 1280x720. The declared width and height in each screen message are typed separately from the size the test image is built at, so the two could drift apart. Nothing checks that a later frame replaces an earlier one on screen. Nothing checks that the fit toggle follows the declared frame width rather than a fixed 1280 either. The suite should send screen frames whose declared size always matches the image, and it should cover frame replacement and a frame of another size.

Today every screen frame in this suite is built inline as an anonymous object with `type = "screen", width = 1280, height = 720, image = Jpeg(...)`. The `Jpeg` helper always draws a 1280x720 bitmap, and its comment says that is "the frame size the screen messages declare". The agreement between the declared size and the real image size rests on two literals typed in different places. A test that wants another frame size has to change both, and nothing ties them together.

That limit is why two behaviours of the student window go untested. The broadcast test sends one red frame and then toggles FitStage, asserting `surface.Width` is 1280. Because the frame is 1280 wide, that assertion cannot tell "the surface takes the frame's own width" apart from "the surface always becomes 1280 wide". Also, no test ever sends a second frame and checks that it replaces the first. A receiver that kept showing its first decoded image would pass every test here.

I want a small option in the helpers rather than more copied literals. `Jpeg` gains optional `width` and `height` parameters that default to 1280 and 720. Existing calls such as `Jpeg(SKColors.Red)` keep compiling and keep producing the same bitmap. A second private helper, `Screen`, takes the teacher client, a colour and an optional size, and sends the screen message. It passes the same `width` and `height` both to the message and to `Jpeg`, so the declared size and the real image cannot disagree. Inside an anonymous object, the variable names `width` and `height` become the property names, so the JSON field names stay exactly what the server and window see today. The protocol does not change.

I considered only adding a size parameter to `Jpeg` and leaving the inline messages alone. That still leaves two places to keep in step for every frame, which is the awkwardness I want gone. I also considered a helper that returns the message object for the caller to send. Every call site sends straight away, so sending inside the helper is simpler.

The two existing tests that send frames switch to `Screen`. In the broadcast test, `Screen(teacher, SKColors.Red)` sends the same 1280x720 red JPEG with the same declared size as before, so the board and fit assertions are untouched. The settings test gets the same treatment with green. Its reflection on the `student` field and its frame counting stay as they are.

The first new test covers replacement. It sends a red frame and waits until the centre pixel of the surface reads `{ R: > 200, G: < 60, B: < 60 }`. It then sends a green frame and waits until the same pixel reads `{ R: < 60, G: > 100, B: < 60 }`. I compare ranges rather than exact colours because JPEG at quality 90 is lossy. The broadcast test already uses `{ R: > 200, B: < 60 }` for the red frame for the same reason. SKColors.Green is 0x008000, so its green channel is 128, and the bound of 100 leaves room for compression noise. There is no board in this test, so the centre pixel comes purely from the frame.

The second new test covers the fit toggle with a smaller frame. The teacher sends a 640x360 red frame, declared as 640x360. The test waits for red at the centre so it knows the frame is on screen, clicks FitStage, and asserts `surface.Width` is 640. Under the present suite the only data point is 1280 → 1280. With this test, a 640-wide frame must give 640. A hard-coded width would now fail one of the two tests, while the behaviour the existing comment describes passes both.

On ordering, I look up the `ReceiverSurface` after the first `Screen` call, as the broadcast test does after its sends. That way I do not assume the surface exists before any frame arrives. The pixel waits go through `Ui.Until`, so decode and render timing in the headless app is absorbed, as it is elsewhere in the file.

The `Jpeg` doc comment becomes false once the size is a parameter, so I reword it. It now says the helper builds a solid-colour JPEG at quality 90, 1280x720 unless told otherwise. The new `Screen` helper gets its own short comment saying why it exists: the declared size always matches the image. `Jpeg` is `internal`, so other test classes may call it with a single colour argument. With defaulted parameters those calls still compile and still get a 1280x720 image.

No existing assertion is dropped or loosened. The broadcast and settings tests assert exactly what they did, and the two new tests pin down frame replacement and the width the fit toggle takes for a non-default frame.

@@ -44,21 +44,26 @@
     }
 
     /// <summary>
-    /// Builds a solid-colour 1280x720 JPEG at quality 90, the frame size the screen messages
-    /// declare.
+    /// Builds a solid-colour JPEG at quality 90, 1280x720 unless another size is given.
     /// </summary>
-    internal static byte[] Jpeg(SKColor color)
-    {
-        using var bitmap = new SKBitmap(1280, 720);
+    internal static byte[] Jpeg(SKColor color, int width = 1280, int height = 720)
+    {
+        using var bitmap = new SKBitmap(width, height);
         bitmap.Erase(color);
         return bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
     }
 
+    /// <summary>
+    /// Sends a solid-colour screen frame whose declared width and height always match the image.
+    /// </summary>
+    private static void Screen(RawClient teacher, SKColor color, int width = 1280, int height = 720) =>
+        teacher.Send(new { type = "screen", width, height, image = Jpeg(color, width, height) });
+
     [AvaloniaFact]
     public async Task Broadcast_frames_show_with_whiteboard_shapes_and_the_fit_toggle()
     {
         using var teacher = await JoinAsync();
-        teacher.Send(new { type = "screen", width = 1280, height = 720, image = Jpeg(SKColors.Red) });
+        Screen(teacher, SKColors.Red);
         // The board rectangle spans (0,0) to (640,720), covering the left half in 0xFF0000FF. Read
         // as ARGB, that is blue over the red frame, so points 20 pixels left and right of centre
         // should differ.
@@ -76,6 +81,34 @@
     }
 
     [AvaloniaFact]
+    public async Task A_new_frame_replaces_the_previous_one()
+    {
+        using var teacher = await JoinAsync();
+        Screen(teacher, SKColors.Red);
+        var surface = Ui.All<ReceiverSurface>(window).Single();
+        await Ui.Until(() => Ui.Pixel(window, surface, surface.Bounds.Width / 2, surface.Bounds.Height / 2)
+            is { R: > 200, G: < 60, B: < 60 });
+        // A green frame of the same size must take the red frame's place. JPEG is lossy, so the
+        // check reads ranges rather than exact colours.
+        Screen(teacher, SKColors.Green);
+        await Ui.Until(() => Ui.Pixel(window, surface, surface.Bounds.Width / 2, surface.Bounds.Height / 2)
+            is { R: < 60, G: > 100, B: < 60 });
+    }
+
+    [AvaloniaFact]
+    public async Task The_fit_toggle_follows_the_declared_frame_width()
+    {
+        using var teacher = await JoinAsync();
+        Screen(teacher, SKColors.Red, 640, 360);
+        var surface = Ui.All<ReceiverSurface>(window).Single();
+        await Ui.Until(() => Ui.Pixel(window, surface, surface.Bounds.Width / 2, surface.Bounds.Height / 2)
+            is { R: > 200, B: < 60 });
+        // A 640-wide frame must give a 640-wide surface, not the 1280 of the default frame.
+        Ui.Click(Ui.Button(window, "FitStage"));
+        Assert.Equal(640, surface.Width);
+    }
+
+    [AvaloniaFact]
     public async Task Public_chat_goes_both_ways_renders_the_html_subset_and_refuses_slashes()
     {
         using var teacher = await JoinAsync();
@@ -139,7 +172,7 @@
     public async Task The_settings_menu_refreshes_a_live_broadcast()
     {
         using var teacher = await JoinAsync();
-        teacher.Send(new { type = "screen", width = 1280, height = 720, image = Jpeg(SKColors.Green) });
+        Screen(teacher, SKColors.Green);
         // Reflection reads the private field named "student", so renaming that field breaks this
         // test.
         var session = (ReceiverSession)typeof(LectureWindow).GetField("student", System.Reflection.BindingFlags.NonPublic
